ToBytes1 builds the whole sub-status image in one long run with a separate way out after almost every flag byte. The step that writes the length and the group is repeated at each exit, the price rounding expression is spelled out again for every price, and the string encoding is repeated for every string. A correction to any of these rules has to be made in several places, and missing one would quietly produce bytes that do not read back. Restructure it so each rule is stated once and the output is finished in one place. The bytes produced must stay exactly as they are today.

ToBytes1 does three jobs in one body. It decides how many flag bytes matter, it writes the fields those bytes select, and it closes the image by putting the group length and the group after whatever is already in bytes. The first and last are short. The middle is long, and because the closing step is woven into it, the shape of the output is hard to see from any one point.

The cause is the way the method stops early. After the fields of the first flag byte it checks whether GroupCount is below 2, and if so it writes group.Count, appends the group and returns. The same block follows the next sections with 3, 4 and 5 as the bounds, and a fifth copy of the closing three statements stands at the very end. All five must agree, since a reader needs the same layout however many flag bytes are in use.

The prices have the same trouble on a smaller scale. OrderedLimit, ExecutedPrice, Limit, MarketVWAP and MarketVWAPBounded each carry their own copy of the multiply, add half, cast to long expression, and each copy names its field twice and its precision once. A slip such as testing the sign of Limit while scaling ExecutedPrice would compile without complaint. The three strings, EquityNumber, EquityName and Username, each repeat the null check, the UTF-8 conversion, the length and the bytes.

I want ToBytes1 to read as an outline: the lead entries, then the fields of each flag byte in use, then the length and group once. The natural seam is the flag byte, because every section already opens with a test of its own m_DirtyBits entry and touches nothing but group and the entity's fields. So each section becomes a private method that takes the group list. The bodies can stay at their present depth, which keeps the tags and the bit order recognisable.

The early exits then turn into conditions on the calls. Fields of byte 0 are always considered, and bytes 1 to 4 are considered when GroupCount is at least 2, 3, 4 and 5. That is the exact complement of the present bounds. With GroupCount at 1, today the first check fires and the method returns after the byte 0 fields; in the new form only the byte 0 call runs before the shared ending. With GroupCount at 3, today the checks for below 2 and below 3 are passed and the one for below 4 returns; in the new form the calls for bytes 0, 1 and 2 run and the other two do not.

I considered a table of tags and delegates walked by a loop over flag bytes and bits. It would be shorter, but the fields do not share one encoding: there are single-byte enums, prices whose tag depends on a type code, dates, strings and plain numbers. Most table entries would be small lambdas, and every call would go through them or need a static table bound to an instance. Plain methods keep the fields readable and the compiler still picks the overload for each one.

Keeping the early returns and only moving the closing statements into a helper is the smaller option. It removes the repetition but leaves five exits, and the long method stays as long as before. Since the aim is one place where the output is finished, I prefer a single return.

For prices I take care over what the shared piece receives. It would be tempting to hand over the price and precision and let one routine write either form. Below precision 1, though, the raw value goes straight to Converter.GetBytes, and the overload chosen depends on the declared type of the property. Passing it through a double parameter could change the width of the output if one of the fields is declared as something narrower. So the raw branch stays beside each field, and only the rounding of the already scaled value is shared.

That moves the sign test from the price to the scaled price, so I need the two to agree. The rounding is reached only when the precision is 1 or more, and multiplying by a positive number of at least 1 keeps the sign, with zero staying on the non-negative side. For 1.237 at precision 100, the present line computes 123.7 plus 0.5, which is 124.2, and casts to 124. The new form scales to 123.7 first, sees it is not negative, adds 0.5 and also gets 124. For -1.237 both reach -124.2, and the cast truncates to -124.

The strings can share everything, tag included, because their encoding does not vary. For an EquityNumber of "AB1" the present code writes the tag 3521, the length 3 and three bytes, and the shared routine does the same from the same inputs. For a null Username it writes 3969 and then a length of zero with nothing after it, which is also what happens today. The length remains a count of UTF-8 bytes, not characters, so "é" counts as 2.

Some details have to survive the move. The test that masks off bit 7 stays at the top of each section, so a flag byte carrying only that bit still contributes no fields. A count above 5 still writes fields for the first five flag bytes only, and that remark belongs next to the calls, because the closing statements are no longer reached only in that case. The worked rounding example should sit with the rounding itself, while the note at OrderedLimit keeps the point about the type code.

The layout is a contract, which is why I treat byte equality as a hard condition. I know that the owning memStruct_SplitIceStatus reads these sub-statuses back one after another, moving its offset by what FromBytes returns for each, so one wrong length would probably throw off everything after it. ToBytes1 keeps its name and signature and all the new methods are private. As the class is partial, it still has to be checked that no other part already declares the same names.

There is a small cost: a few more calls per image and one list reference passed around. Next to the growing list and the array returned by every GetBytes call that is negligible, and I do not want to mix a buffer redesign into a restructuring whose main merit is that the output can be compared directly with the old one.

A test should pin bytes, not structure. I would capture the present output for entities whose GroupCount is 1, 2, 3, 4 and 5 and require identical arrays afterwards, since those five cases cover every present exit. Beyond that I would include a flag byte holding only bit 7, a positive and a negative price with precision 100, a price with precision below 1 for the raw form, and null, empty and non-ASCII strings. Reading each image back through FromBytes is a useful second check, but the direct comparison is what proves that nothing moved.

@@ -53,7 +53,26 @@
 				group.AddRange(Converter.GetBytes(7389u));
 				group.AddRange(Monitor.ToBytes());
 			}
+			// Each flag byte has its own method, and a flag byte is looked at only when it is in
+			// use. Bits of any flag byte past the fifth are not written as fields.
+			AddFlagByte0Fields(group);
+			if (GroupCount >= 2) AddFlagByte1Fields(group);
+			if (GroupCount >= 3) AddFlagByte2Fields(group);
+			if (GroupCount >= 4) AddFlagByte3Fields(group);
+			if (GroupCount >= 5) AddFlagByte4Fields(group);
+			// The group is complete here, so its length can be written ahead of it.
+			bytes.AddRange(Converter.GetBytes(group.Count));
+			bytes.AddRange(group);
+			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the fields flagged in byte 0, from OrderedAmount to TimeStamp, in bit order.
+		/// </summary>
+		private void AddFlagByte0Fields(List<byte> group)
+		{
 			// The mask drops bit 7, so a byte whose only set bit is the count bit adds no fields.
+			// The methods for the other flag bytes start with the same check.
 			if ((m_DirtyBits[0] & (~(1 << 7))) != 0)
 			{
 				if ((m_DirtyBits[0] & (1 << 0)) != 0)
@@ -65,13 +84,11 @@
 				if ((m_DirtyBits[0] & (1 << 1)) != 0)
 				{
 					// For this price, the tag is ORed with the type code. When the precision is 1
-					// or more, the value is scaled and rounded half away from zero into a long.
-					// For example, 1.237 at precision 100 gives 123.7 + 0.5 = 124.2, stored as
-					// 124. For -1.237 it gives -124.2, and the cast truncates that to -124. Below
-					// precision 1, the raw value is written.
+					// or more, the value is scaled and written as a rounded long. Below precision
+					// 1, the raw value is written in the property's own type.
 					group.AddRange(Converter.GetBytes((uint)(64 | OrderedLimit_TypeCode)));
 					if ((int)OrderedLimit_precision >= 1)
-						group.AddRange(Converter.GetBytes((long)(OrderedLimit * (int)OrderedLimit_precision + (OrderedLimit < 0 ? -0.5 : 0.5))));
+						group.AddRange(Converter.GetBytes(RoundScaledPrice(OrderedLimit * (int)OrderedLimit_precision)));
 					else
 						group.AddRange(Converter.GetBytes(OrderedLimit));
 				}
@@ -108,15 +125,14 @@
 				}
 				
 			}
-			// With a single flag byte there is nothing more to read, so the length and group are
-			// written and the method returns. Each later check of this kind stops before reading
-			// flag bytes that are not in use.
-			if (GroupCount < 2)
-			{
-				bytes.AddRange(Converter.GetBytes(group.Count));
-				bytes.AddRange(group);
-				return bytes.ToArray();
-			}
+		}
+
+		/// <summary>
+		/// Adds the fields flagged in byte 1, from Status to EquityNumber, in bit order. Called
+		/// only when at least two flag bytes are in use.
+		/// </summary>
+		private void AddFlagByte1Fields(List<byte> group)
+		{
 			if ((m_DirtyBits[1] & (~(1 << 7))) != 0)
 			{
 				if ((m_DirtyBits[1] & (1 << 0)) != 0)
@@ -158,29 +174,23 @@
 				
 				if ((m_DirtyBits[1] & (1 << 6)) != 0)
 				{
-					group.AddRange(Converter.GetBytes(3521u));
-					// Strings are written as a UTF-8 byte length followed by the bytes. A null
-					// string is written as length zero with no bytes.
-					byte[] EquityNumber_BinString = (EquityNumber != null ? Encoding.UTF8.GetBytes(EquityNumber) : new byte[0]);
-					group.AddRange(Converter.GetBytes(EquityNumber_BinString.Length));
-					group.AddRange(EquityNumber_BinString);
-				}
-				
-			}
-			if (GroupCount < 3)
-			{
-				bytes.AddRange(Converter.GetBytes(group.Count));
-				bytes.AddRange(group);
-				return bytes.ToArray();
-			}
+					AddTaggedString(group, 3521u, EquityNumber);
+				}
+				
+			}
+		}
+
+		/// <summary>
+		/// Adds the fields flagged in byte 2, from EquityName to BySumm, in bit order. Called
+		/// only when at least three flag bytes are in use.
+		/// </summary>
+		private void AddFlagByte2Fields(List<byte> group)
+		{
 			if ((m_DirtyBits[2] & (~(1 << 7))) != 0)
 			{
 				if ((m_DirtyBits[2] & (1 << 0)) != 0)
 				{
-					group.AddRange(Converter.GetBytes(3553u));
-					byte[] EquityName_BinString = (EquityName != null ? Encoding.UTF8.GetBytes(EquityName) : new byte[0]);
-					group.AddRange(Converter.GetBytes(EquityName_BinString.Length));
-					group.AddRange(EquityName_BinString);
+					AddTaggedString(group, 3553u, EquityName);
 				}
 				
 				if ((m_DirtyBits[2] & (1 << 1)) != 0)
@@ -220,12 +230,14 @@
 				}
 				
 			}
-			if (GroupCount < 4)
-			{
-				bytes.AddRange(Converter.GetBytes(group.Count));
-				bytes.AddRange(group);
-				return bytes.ToArray();
-			}
+		}
+
+		/// <summary>
+		/// Adds the fields flagged in byte 3, from ExecutedPrice to Username, in bit order.
+		/// Called only when at least four flag bytes are in use.
+		/// </summary>
+		private void AddFlagByte3Fields(List<byte> group)
+		{
 			if ((m_DirtyBits[3] & (~(1 << 7))) != 0)
 			{
 				if ((m_DirtyBits[3] & (1 << 0)) != 0)
@@ -234,7 +246,7 @@
 					// field's own precision and type code.
 					group.AddRange(Converter.GetBytes((uint)(3776 | ExecutedPrice_TypeCode)));
 					if ((int)ExecutedPrice_precision >= 1)
-						group.AddRange(Converter.GetBytes((long)(ExecutedPrice * (int)ExecutedPrice_precision + (ExecutedPrice < 0 ? -0.5 : 0.5))));
+						group.AddRange(Converter.GetBytes(RoundScaledPrice(ExecutedPrice * (int)ExecutedPrice_precision)));
 					else
 						group.AddRange(Converter.GetBytes(ExecutedPrice));
 				}
@@ -243,7 +255,7 @@
 				{
 					group.AddRange(Converter.GetBytes((uint)(3808 | Limit_TypeCode)));
 					if ((int)Limit_precision >= 1)
-						group.AddRange(Converter.GetBytes((long)(Limit * (int)Limit_precision + (Limit < 0 ? -0.5 : 0.5))));
+						group.AddRange(Converter.GetBytes(RoundScaledPrice(Limit * (int)Limit_precision)));
 					else
 						group.AddRange(Converter.GetBytes(Limit));
 				}
@@ -276,19 +288,18 @@
 				
 				if ((m_DirtyBits[3] & (1 << 6)) != 0)
 				{
-					group.AddRange(Converter.GetBytes(3969u));
-					byte[] Username_BinString = (Username != null ? Encoding.UTF8.GetBytes(Username) : new byte[0]);
-					group.AddRange(Converter.GetBytes(Username_BinString.Length));
-					group.AddRange(Username_BinString);
-				}
-				
-			}
-			if (GroupCount < 5)
-			{
-				bytes.AddRange(Converter.GetBytes(group.Count));
-				bytes.AddRange(group);
-				return bytes.ToArray();
-			}
+					AddTaggedString(group, 3969u, Username);
+				}
+				
+			}
+		}
+
+		/// <summary>
+		/// Adds the fields flagged in byte 4, from sendSMS to MarketVWAPBounded, in bit order.
+		/// Called only when at least five flag bytes are in use.
+		/// </summary>
+		private void AddFlagByte4Fields(List<byte> group)
+		{
 			if ((m_DirtyBits[4] & (~(1 << 7))) != 0)
 			{
 				if ((m_DirtyBits[4] & (1 << 0)) != 0)
@@ -301,7 +312,7 @@
 				{
 					group.AddRange(Converter.GetBytes((uint)(7200 | MarketVWAP_TypeCode)));
 					if ((int)MarketVWAP_precision >= 1)
-						group.AddRange(Converter.GetBytes((long)(MarketVWAP * (int)MarketVWAP_precision + (MarketVWAP < 0 ? -0.5 : 0.5))));
+						group.AddRange(Converter.GetBytes(RoundScaledPrice(MarketVWAP * (int)MarketVWAP_precision)));
 					else
 						group.AddRange(Converter.GetBytes(MarketVWAP));
 				}
@@ -328,17 +339,35 @@
 				{
 					group.AddRange(Converter.GetBytes((uint)(7328 | MarketVWAPBounded_TypeCode)));
 					if ((int)MarketVWAPBounded_precision >= 1)
-						group.AddRange(Converter.GetBytes((long)(MarketVWAPBounded * (int)MarketVWAPBounded_precision + (MarketVWAPBounded < 0 ? -0.5 : 0.5))));
+						group.AddRange(Converter.GetBytes(RoundScaledPrice(MarketVWAPBounded * (int)MarketVWAPBounded_precision)));
 					else
 						group.AddRange(Converter.GetBytes(MarketVWAPBounded));
 				}
 				
 			}
-			// Reached only when five or more flag bytes are counted. Bits of any flag byte past
-			// the fifth are not written as fields.
-			bytes.AddRange(Converter.GetBytes(group.Count));
-			bytes.AddRange(group);
-			return bytes.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a tag and a string. The string is written as a UTF-8 byte length followed by the
+		/// bytes. A null string is written as length zero with no bytes.
+		/// </summary>
+		private static void AddTaggedString(List<byte> group, uint tag, string value)
+		{
+			byte[] binString = (value != null ? Encoding.UTF8.GetBytes(value) : new byte[0]);
+			group.AddRange(Converter.GetBytes(tag));
+			group.AddRange(Converter.GetBytes(binString.Length));
+			group.AddRange(binString);
+		}
+
+		/// <summary>
+		/// Rounds a price that is already multiplied by its precision, half away from zero.
+		/// </summary>
+		private static long RoundScaledPrice(double scaled)
+		{
+			// For example, 1.237 at precision 100 comes in as 123.7 and gives 123.7 + 0.5 = 124.2,
+			// stored as 124. For -1.237 it gives -124.2, and the cast truncates that to -124. The
+			// precision is at least 1 here, so the scaled value has the sign of the price.
+			return (long)(scaled + (scaled < 0 ? -0.5 : 0.5));
 		}
 		#endregion
 
